The recurrence text for an appointment can describe a series that cannot take place: one that ends on a day before it starts, or one that repeats zero or a negative number of times. Such an end date should be treated as if it were missing, so a valid repetition count still applies. Such a count should be treated the same way. If neither is usable, show the no-recurrence text. A series ending on its start day stays valid.

GetValue decides between the two recurrence sentences purely on whether a value is present. If PeriodEnd has a value, it goes straight into CreateSchemaWithEndDate together with the start, and if PeriodN has a value, it goes into CreateSchemaWithRepetition. Nothing relates the end to the start or looks at the size of the count. Stored data that is present but makes no sense therefore turns into a confident sentence about a series that has no occurrences.

Take schema 1, a start of 10 March 2024, an end of 1 March 2024 and N 5. The present lines return the weekly start-and-end text running from 10 March back to 1 March, and the perfectly good count of 5 is never read. With the new condition the end is passed over and the result is the weekly repetition text with 5. Now take schema 1 with the same start, no end and N 0. Today that yields the repetition text with a count of 0; afterwards it yields the no-recurrence text, which is what zero repetitions amount to.

I want an unusable value to behave exactly like a missing one, because the method already has a clear path for missing values: end first, then count, then CreateSchemaWithoutRecurrence. Adding the check to the two existing conditions reuses that path and needs no new text. Returning null would be the other option, as the method does for an unknown schema or a missing start, but it would throw away a usable count next to a bad end. It would also treat a count of 0 differently from an absent count, although both say that nothing repeats.

The comparison has to be on the day, not the full DateTime. An appointment starting on 10 March at 14:00 may well have an end stored as 10 March at midnight, and a plain comparison would reject that single-day series, which gets the start-and-end text today and should keep it. Comparing the Date parts accepts it and only refuses an end on an earlier day. For the count the limit is anything above 0. A count of 1 is a little odd to read but is not impossible, so it keeps its present sentence. When the end is usable it still wins, and N is ignored even if it is 0 or negative.

The summary on GetValue says that an end date wins over a count and that the no-recurrence text needs both to be absent, and the comment before the last return says much the same. Both become inaccurate, so they have to speak of usable values. Tests should pin down an end one day before the start with N 5 and with no N, an end on the start day with an earlier time, and counts of 0, -1 and 1 without an end. One more case with a valid end and N 0 would confirm that the precedence holds.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// The checks run in a fixed order: no schema gives the no-recurrence text, an unknown
-        /// schema or a missing start gives null, and an end date wins over a repetition count. With
-        /// neither an end date nor a count, the no-recurrence text is returned. Example: schema 1
-        /// with a start, an end and N 5 yields the weekly start-and-end text, and N is ignored.
+        /// schema or a missing start gives null, and a usable end date wins over a repetition count.
+        /// An end before the start day, or a count below 1, is treated as missing. With neither a
+        /// usable end date nor a usable count, the no-recurrence text is returned. Example: schema 1
+        /// with a start, a later end and N 5 yields the weekly start-and-end text, and N is ignored.
         /// </summary>
         protected override string GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
@@ -68,18 +69,19 @@
             }
 
             var end = dependentFields.GetValue<DateTime?>(FieldNames.Recurrence.PeriodEnd);
-            if (end.HasValue)
+            if (end.HasValue && IsUsableEnd(start.Value, end.Value))
             {
                 return CreateSchemaWithEndDate(schema.Value, start.Value, end.Value);
             }
 
             var n = dependentFields.GetValue<int?>(FieldNames.Recurrence.PeriodN);
-            if (n.HasValue)
+            if (n.HasValue && IsUsableRepetition(n.Value))
             {
                 return CreateSchemaWithRepetition(schema.Value, start.Value, n.Value);
             }
 
-            // A schema and a start with no end and no count still read as no recurrence.
+            // A schema and a start with no usable end and no usable count still read as no
+            // recurrence.
             return CreateSchemaWithoutRecurrence();
         }
 
@@ -92,6 +94,20 @@
         private bool IsValidSchema(int schema)
         {
             return 0 <= schema && schema <= 3;
+        }
+
+        /// <summary>
+        /// Compares days only: a series may end on its start day, even when the stored end has an
+        /// earlier time of day than the start.
+        /// </summary>
+        private static bool IsUsableEnd(DateTime start, DateTime end)
+        {
+            return end.Date >= start.Date;
+        }
+
+        private static bool IsUsableRepetition(int repetitions)
+        {
+            return repetitions > 0;
         }
 
         private static string CreateSchemaWithoutRecurrence()
